AddTimeWindow always registers the time window choice value providers with the workflow engine. A host that only needs the time window services, and runs no workflows that branch on them, has no way to leave that part out. The reverse is already possible, because AddTimeWindowToWorkflowEngine can be called on its own.

Let a host choose, when it calls AddTimeWindow, whether the workflow engine integration is included. Existing calls without a choice must keep registering everything in the same order. The documentation should say when the "Device.IsInTimeWindow" and "Device.IsNotInTimeWindow" keys are available.

AddTimeWindow takes only the service collection and runs a fixed sequence. It calls AddDeviceManagementResources, then AddTimeWindowToWorkflowEngine, then AddTimeWindowDefaults, and carries on from there. The second call has no condition around it, so every host that wants the time window services also takes the choice value providers. AddTimeWindowToWorkflowEngine is itself public, so a host can have the workflow part without the rest, but it cannot have the rest without the workflow part. The cause is simply that the aggregate method offers no input through which the caller could say so.

I want that decision to sit on AddTimeWindow, as a boolean called includeWorkflowEngine. One alternative is to take the workflow call out of AddTimeWindow and ask hosts to make it themselves, since the public method already exists. That would silently remove the "Device.IsInTimeWindow" and "Device.IsNotInTimeWindow" keys from every host that relies on AddTimeWindow today, and the comment on those constants says that workflows refer to them by name. Another alternative is to let the host remove the providers from the collection afterwards, but then it would need to know how they are registered, which is this class's business.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the method's signature, and an assembly already built against the one-argument form would fail to find it until it was rebuilt. With an overload, the one-argument method stays exactly as callers know it and forwards with includeWorkflowEngine set to true. There is then one registration sequence, so the two forms cannot drift apart.

With the present code, services.AddTimeWindow() registers the device management resources, the choice value providers and the defaults, in that order, and no other outcome can be asked for. With the new code the same call passes true, enters the condition and produces the same sequence. A call to services.AddTimeWindow(false) goes from AddDeviceManagementResources straight to AddTimeWindowDefaults, and AddTimeWindowToWorkflowEngine never runs. The other registrations do not depend on the flag.

The main risk of opting out is a workflow that still refers to one of the two keys. This method would not have registered a provider under that name, so the lookup probably fails, and only when the workflow reaches the choice step. I don't think registration code can detect this, because it does not know which workflows will be loaded. The comment on the constants is therefore the right place to say that the keys exist only when the integration is included. I also still have to check that none of the remaining time window services resolves a choice value provider; I expect none does, since those providers are there for workflow steps.

The opposite mistake is calling AddTimeWindow() and then AddTimeWindowToWorkflowEngine() as well, which runs the workflow registration twice. That is already possible today, and whether the named registration tolerates a repeat depends on the library's overload, so I leave the behaviour alone. The new option does make the combination more tempting, though, because a host may now pass false and add the integration separately at a later point. The documentation of AddTimeWindowToWorkflowEngine should therefore state that AddTimeWindow already calls it unless the caller opts out.

Tests should pin down three things on a fresh ServiceCollection. First, AddTimeWindow() and AddTimeWindow(true) should produce the same service types in the same order, which protects existing hosts. Second, AddTimeWindow(false) should contain no descriptor that AddTimeWindowToWorkflowEngine contributes, while the other time window services are still present. Third, AddTimeWindow(false) followed by AddTimeWindowToWorkflowEngine() should make both keys resolvable again. That last case shows that opting out only postpones the integration and does not block it.

@@ -19,22 +19,43 @@
     {
         /// <summary>
         /// These names are the keys that workflow choice steps use to find these providers, so
-        /// renaming them breaks any workflow that refers to them.
+        /// renaming them breaks any workflow that refers to them. They are available only when the
+        /// workflow engine integration is registered, either through AddTimeWindow or through
+        /// AddTimeWindowToWorkflowEngine.
         /// </summary>
         private const string IsInTimeWindowChoiceValueProviderName = "Device.IsInTimeWindow";
         private const string IsNotInTimeWindowChoiceValueProviderName = "Device.IsNotInTimeWindow";
 
         /// <summary>
-        /// Registers the dependencies of time window library.
+        /// Registers the dependencies of time window library, including its workflow engine integration.
         /// </summary>
         /// <param name="serviceCollection">The service collection from Dependency Injection (DI).</param>
         public static void AddTimeWindow(this IServiceCollection serviceCollection)
         {
+            serviceCollection.AddTimeWindow(includeWorkflowEngine: true);
+        }
+
+        /// <summary>
+        /// Registers the dependencies of time window library, with or without its workflow engine integration.
+        /// </summary>
+        /// <remarks>
+        /// Leave the integration out only in hosts whose workflows do not use the time window choice
+        /// value providers. It can still be added later with <see cref="AddTimeWindowToWorkflowEngine"/>.
+        /// </remarks>
+        /// <param name="serviceCollection">The service collection from Dependency Injection (DI).</param>
+        /// <param name="includeWorkflowEngine">
+        /// True to register the time window choice value providers with the workflow engine; false to skip them.
+        /// </param>
+        public static void AddTimeWindow(this IServiceCollection serviceCollection, bool includeWorkflowEngine)
+        {
             // Adds Device Management Resource service
             serviceCollection.AddDeviceManagementResources();
 
-            // Configure time window choice value providers
-            serviceCollection.AddTimeWindowToWorkflowEngine();
+            // Configure time window choice value providers, unless the host opted out of them
+            if (includeWorkflowEngine)
+            {
+                serviceCollection.AddTimeWindowToWorkflowEngine();
+            }
 
             // Add ram time window defaults
             serviceCollection.AddTimeWindowDefaults();
@@ -49,6 +70,11 @@
         /// <summary>
         /// Add Time Window specific choice value providers as a transient service to the workflow engine.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AddTimeWindow(IServiceCollection)"/> already calls this method. Call it directly
+        /// only when the other time window services are not needed, or when they were registered through
+        /// <see cref="AddTimeWindow(IServiceCollection, bool)"/> without the workflow engine integration.
+        /// </remarks>
         /// <param name="serviceCollection">Collection of all services.</param>
         public static void AddTimeWindowToWorkflowEngine(this IServiceCollection serviceCollection)
         {
